When a search box narrows a grid, the rows that remain should show where the typed text was found. Today that mark appears only if the cell has exactly the same letter case as the search text. Typing "abc" leaves a cell reading "ABC-100" unmarked, so the user cannot tell why the row is there. The mark should appear whatever the letter case, and all the grid filter helpers should agree on it. Which rows are kept, the colours, and painting only the first match in a cell should stay as they are.

Each filter helper does two jobs with the same text. It builds LIKE conditions of the form "%text%" for the view, and it paints the cells so that the user sees where the text occurs. The second job is the weak one. The draw handler looks for the text with a plain IndexOf on the cell's display text, and that call distinguishes upper from lower case.

The grid's own LIKE matching most likely ignores case in its ordinary client-side mode, though I want to confirm that against the library version in use. If it does, the two jobs disagree: a row passes the filter because of a cell, and that same cell is drawn as though nothing matched. Even apart from the filter, a search mark that vanishes because the user did not hold Shift is of little help.

A concrete case shows it. Take a cell with the display text "ABC-100" and the search text "abc". Under the present lines IndexOf returns -1, the loop condition pos >= 0 fails at once, Handled stays as it was, and the grid draws an ordinary cell. With a comparison that ignores case the position is 0, and the three characters from 0 to 2 take the selected-row colours.

The cause sits in one expression, but that expression exists four times, once in each helper, with the whole painting body repeated around it. I could change the IndexOf call in place four times, and that would be the smallest step. I prefer not to, because the rule for what counts as a match would still live in four copies, and nothing in the helpers' different field lists gives a reason for them to differ there. What differs between them is which fields they search, and that belongs in BuildFilter.

So I move the painting into one internal static class, FilterHighlightPainter, with a single Draw method, and let every handler call it. The handler passes its view, its XPaint, the event arguments and its filter text. The helpers keep their own painter and their own early return for empty text, so their construction and public surface do not move. A common base class would also remove the repetition, but it would change the type hierarchy of four public classes for the sake of a drawing routine, which is more than this needs.

The early return has to remain in front of the call. IndexOf with an empty string gives 0, so without that check every cell would be painted by hand with an empty range. I state in the comment on Draw that the filter text must not be empty, because the method relies on its callers for that.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. The painted span is built from the position and the length of the filter text, so the matched part of the cell must have exactly that length. An ordinal match guarantees this. It also behaves the same on a machine with Turkish settings, where culture rules do not treat "i" and "I" as a pair.

A linguistic match does not guarantee the length. The present IndexOf overload follows the current culture, and such a comparison can treat "ß" as equal to "ss". For the cell "Maß" and the text "ss" it can report position 2, and a span of two characters from there runs past the end of a three-character text. With the ordinal search the position is -1 and the cell is left to the grid. The price is that a few linguistic equivalences, such as a precomposed accent against a combining one, are no longer marked. I accept that, since the span could be wrong for them anyway.

One result changes in a way a user may notice. For the cell "AB-ab" and the text "ab", the present lines mark position 3, the first occurrence in the same case. The new lines mark position 0, because "AB" is now the first match. That follows from the request, and only one match per cell is still painted.

I consider painting every occurrence while I am here and decide against it. The ranges array holds the whole text in the cell's colours and then one span in the highlight colours, and I do not know how the library treats a long list of ranges, which a one-letter search in a long description would produce. It would also be a different feature. The present loop always returns at the end of its first pass, so a plain position check followed by straight-line code expresses the same behaviour more honestly.

The drawing itself keeps its order. Handled is set first, then the background is filled, then the parameters are made from the cell's appearance, and the text is drawn last with the selected-row appearance for the match. When nothing matches, Draw returns before touching the event, so the grid goes on painting such cells normally. That matters because a cell marked as handled without being drawn would be left without its contents.

The filter side stays as it is. The conditions still use "%{0}%" with BinaryOperatorType.Like over the same fields, so the same rows are kept. A percent sign or underscore typed by the user probably acts as a wildcard there while the painter takes it literally, so such a search can still keep rows without a mark. That is a separate question about what the search box should accept, and answering it would change which rows appear.

Callers need nothing new. Forms such as FrmInventoryEQ and PopupDataGridProd construct a helper with a view and assign ActiveFilter from a text box, and both steps work as before. The comments on the invoice helper and on the No and Name helper say that cells outside the searched fields are highlighted too. That remains so, now in any letter case, and I word both comments accordingly.

A test should pin down the position rule first: "ABC-100" with "abc" marks from 0 for three characters, "A-100" with "100" still marks from 2, "AB-ab" with "ab" marks from 0, and a cell without the text leaves Handled alone. It should run these through each of the four helpers, since their agreement is half of the request. The colours and the look of the drawn text are best checked by eye in a running grid, with one cell per case and an empty search box at the end to see ordinary painting return.

@@ -460,6 +460,50 @@
     }
 
     /// <summary>
+    /// Draws a cell with the filter text marked, for all the filter helpers below. Letter case is
+    /// ignored, so the text "abc" is also marked in a cell reading "ABC-100".
+    /// </summary>
+    internal static class FilterHighlightPainter
+    {
+        /// <summary>
+        /// Paints the first match in the cell. If there is none, e is left untouched and the grid
+        /// paints the cell normally. filterText must not be empty.
+        /// </summary>
+        internal static void Draw(GridView view, XPaint xPaint, RowCellCustomDrawEventArgs e, string filterText)
+        {
+            // An ordinal match always has the length of filterText, which the highlighted range
+            // below relies on. Example: text "A-100" with filter "100" gives pos 2, and
+            // characters 2 to 4 are highlighted.
+            int pos = e.DisplayText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return;
+
+            // Setting Handled suppresses the grid's own drawing, so the background must be
+            // filled before the text is drawn.
+            e.Handled = true;
+
+            // Background
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+
+            MultiColorDrawStringParams param = new MultiColorDrawStringParams(e.Appearance);
+            param.Bounds = e.Bounds;
+            param.Text = e.DisplayText;
+
+            param.Appearance.Assign(e.Appearance);
+            AppearanceObject highlightAppearance = view.PaintAppearance.SelectedRow;
+
+            // The first range gives the whole text the cell's own colours, and the second
+            // gives the matched span the selected-row colours.
+            param.Ranges = new CharacterRangeWithFormat[]
+            {
+                new CharacterRangeWithFormat(0, e.DisplayText.Length, e.Appearance.ForeColor, e.Appearance.BackColor),
+                new CharacterRangeWithFormat(pos, filterText.Length, highlightAppearance.ForeColor, highlightAppearance.BackColor)
+            };
+
+            xPaint.MultiColorDrawString(e.Cache, param);
+        }
+    }
+
+    /// <summary>
     /// Provides filtering for GridView's cells
     /// </summary>
     public class GridViewFilterHelper
@@ -504,37 +548,7 @@
             // With no filter text, the grid paints the cell normally.
             if (string.IsNullOrEmpty(activeFilter)) return;
 
-            // The loop body always returns, so at most the first match is painted. IndexOf is
-            // case-sensitive, so a cell may pass the LIKE filter without being highlighted.
-            // Example: text "A-100" with filter "100" gives pos 2, and characters 2 to 4 are
-            // highlighted.
-            for (int pos = e.DisplayText.IndexOf(activeFilter); pos >= 0; )
-            {
-                // Setting Handled suppresses the grid's own drawing, so the background must be
-                // filled before the text is drawn.
-                e.Handled = true;
-
-                // Background
-                e.Appearance.FillRectangle(e.Cache, e.Bounds);
-
-                MultiColorDrawStringParams param = new MultiColorDrawStringParams(e.Appearance);
-                param.Bounds = e.Bounds;
-                param.Text = e.DisplayText;
-
-                param.Appearance.Assign(e.Appearance);
-                AppearanceObject highlightAppearance = view.PaintAppearance.SelectedRow;
-
-                // The first range gives the whole text the cell's own colours, and the second
-                // gives the matched span the selected-row colours.
-                param.Ranges = new CharacterRangeWithFormat[]
-                {
-                    new CharacterRangeWithFormat(0, e.DisplayText.Length, e.Appearance.ForeColor, e.Appearance.BackColor),
-                    new CharacterRangeWithFormat(pos, activeFilter.Length, highlightAppearance.ForeColor, highlightAppearance.BackColor)
-                };
-
-                xPaint.MultiColorDrawString(e.Cache, param);
-                return;
-            }
+            FilterHighlightPainter.Draw(view, xPaint, e, activeFilter);
         }
         private CriteriaOperator BuildFilter()
         {
@@ -558,7 +572,7 @@
     /// <summary>
     /// Works like GridViewFilterHelper, but it always searches the InvoiceNum, InvoiceDate and
     /// ProdCode fields, whatever columns are visible. Highlighting still applies to any cell that
-    /// contains the text.
+    /// contains the text, in any letter case.
     /// </summary>
     public class GridViewFilterHelperInv
     {
@@ -597,29 +611,7 @@
         {
             if (string.IsNullOrEmpty(activeFilter)) return;
 
-            for (int pos = e.DisplayText.IndexOf(activeFilter); pos >= 0; )
-            {
-                e.Handled = true;
-
-                // Background
-                e.Appearance.FillRectangle(e.Cache, e.Bounds);
-
-                MultiColorDrawStringParams param = new MultiColorDrawStringParams(e.Appearance);
-                param.Bounds = e.Bounds;
-                param.Text = e.DisplayText;
-
-                param.Appearance.Assign(e.Appearance);
-                AppearanceObject highlightAppearance = view.PaintAppearance.SelectedRow;
-
-                param.Ranges = new CharacterRangeWithFormat[]
-                {
-                    new CharacterRangeWithFormat(0, e.DisplayText.Length, e.Appearance.ForeColor, e.Appearance.BackColor),
-                    new CharacterRangeWithFormat(pos, activeFilter.Length, highlightAppearance.ForeColor, highlightAppearance.BackColor)
-                };
-
-                xPaint.MultiColorDrawString(e.Cache, param);
-                return;
-            }
+            FilterHighlightPainter.Draw(view, xPaint, e, activeFilter);
         }
         private CriteriaOperator BuildFilter()
         {
@@ -674,29 +666,7 @@
         {
             if (string.IsNullOrEmpty(activeFilter)) return;
 
-            for (int pos = e.DisplayText.IndexOf(activeFilter); pos >= 0; )
-            {
-                e.Handled = true;
-
-                // Background
-                e.Appearance.FillRectangle(e.Cache, e.Bounds);
-
-                MultiColorDrawStringParams param = new MultiColorDrawStringParams(e.Appearance);
-                param.Bounds = e.Bounds;
-                param.Text = e.DisplayText;
-
-                param.Appearance.Assign(e.Appearance);
-                AppearanceObject highlightAppearance = view.PaintAppearance.SelectedRow;
-
-                param.Ranges = new CharacterRangeWithFormat[]
-                {
-                    new CharacterRangeWithFormat(0, e.DisplayText.Length, e.Appearance.ForeColor, e.Appearance.BackColor),
-                    new CharacterRangeWithFormat(pos, activeFilter.Length, highlightAppearance.ForeColor, highlightAppearance.BackColor)
-                };
-
-                xPaint.MultiColorDrawString(e.Cache, param);
-                return;
-            }
+            FilterHighlightPainter.Draw(view, xPaint, e, activeFilter);
         }
         private CriteriaOperator BuildFilter()
         {
@@ -712,7 +682,7 @@
     }
     /// <summary>
     /// Works like the other helpers, but it searches only the No and Name fields. Cells in other
-    /// columns are still highlighted when they contain the text.
+    /// columns are still highlighted when they contain the text, in any letter case.
     /// </summary>
     public class GridViewFilterHelperCus
     {
@@ -751,29 +721,7 @@
         {
             if (string.IsNullOrEmpty(activeFilter)) return;
 
-            for (int pos = e.DisplayText.IndexOf(activeFilter); pos >= 0; )
-            {
-                e.Handled = true;
-
-                // Background
-                e.Appearance.FillRectangle(e.Cache, e.Bounds);
-
-                MultiColorDrawStringParams param = new MultiColorDrawStringParams(e.Appearance);
-                param.Bounds = e.Bounds;
-                param.Text = e.DisplayText;
-
-                param.Appearance.Assign(e.Appearance);
-                AppearanceObject highlightAppearance = view.PaintAppearance.SelectedRow;
-
-                param.Ranges = new CharacterRangeWithFormat[]
-                {
-                    new CharacterRangeWithFormat(0, e.DisplayText.Length, e.Appearance.ForeColor, e.Appearance.BackColor),
-                    new CharacterRangeWithFormat(pos, activeFilter.Length, highlightAppearance.ForeColor, highlightAppearance.BackColor)
-                };
-
-                xPaint.MultiColorDrawString(e.Cache, param);
-                return;
-            }
+            FilterHighlightPainter.Draw(view, xPaint, e, activeFilter);
         }
         private CriteriaOperator BuildFilter()
         {
